The level balls in the choose-level scene and the Pause and Back buttons in the game scene have Button components, but clicking them does nothing. Nothing connects their clicks to the level change or to showing the target object, so players cannot pick a level, pause, or reach the exit window.

In the level-ball loop, each ball gets an Image, a Button and a LevelBallButton that holds the scene and the one-based level. The Button's onClick is never given a listener, so LevelBallButton.LevelChange is never called. The Pause and Back buttons in GameLevels have the same gap. Each gets a Button and a SetActiveButton with a Target, but the onClick event stays empty. The comments describe these as the editor's onClick wiring, yet the builder only creates the components that would be wired and never connects them. Since the builders stand in for the editor, connecting the events is their job. Nothing else is likely to do it.

I keep the helper components as the targets of the listeners, rather than calling scene.LevelChange(i + 1) or window.SetActive from a closure directly. That way the public fields Level and Target stay the single source of truth: if one is changed later, the click follows it. A ball's onClick can take the method group click.LevelChange directly, because it has no parameters. SetActiveButton.SetActive takes a bool and onClick passes nothing, so those two get a small lambda with a fixed true. That is the value an editor-wired SetActive would carry for showing a panel, and it fits the existing note that the exit window stays hidden until Back shows it. I rewrite the Pause/Back comment, which said "on/off", so it states that both buttons show their target.

To attach the listener I have to keep the Button reference, so the ball's Button goes into a local variable. The Pause and Back chains are split into separate statements. The object names, the components on each object, and their order all stay as they are. Only listeners are added. Other scenes are untouched.

For example, today clicking the ball named Level3 runs nothing. Afterwards it runs scene.LevelChange(3) through the ball's LevelBallButton, whose Level is 3. Clicking Back leaves UI_Window inactive today. Afterwards it calls SetActive(true) on that window, which makes it visible. A test should invoke onClick on Level3 and on the first ball and check the level passed, which should be 3 and 1. It should also check that invoking Back's onClick activates UI_Window and that invoking Pause's onClick leaves UIPause active.

@@ -106,12 +106,13 @@
             // at (1.5, 1), i = 1 at (4, 2.2) and i = 15 at (4, 19).
             var ball = Obj("Level" + (i + 1), list).At(i % 2 == 0 ? 1.5f : 4f, 1 + i * 1.2f);
             ball.AddComponent<Image>();
-            ball.AddComponent<Button>();
+            var button = ball.AddComponent<Button>();
             // Holds the scene and the one-based level, so its LevelChange calls
-            // scene.LevelChange(i + 1).
+            // scene.LevelChange(i + 1); the button's onClick calls it, as the editor's wiring would.
             var click = ball.AddComponent<LevelBallButton>();
             click.Scene = scene;
             click.Level = i + 1;
+            button.onClick.AddListener(click.LevelChange);
             ball.AddComponent<Animator>();
             Label("LevelNum", ball);
             Obj("Lock", ball);
@@ -208,9 +209,15 @@
         // language loaded when the scene was built.
         exit.TopText.text = Data.LanguageTextData["outLevelTop"];
         exit.Text.text = Data.LanguageTextData["outLevelDoc"];
-        // The buttons the editor wired to GameObject.SetActive: pause (UIPause on/off) and back (the exit window).
-        Obj("Pause", canvas).AddComponent<Button>().gameObject.AddComponent<SetActiveButton>().Target = scr.UIPause;
-        Obj("Back", canvas).AddComponent<Button>().gameObject.AddComponent<SetActiveButton>().Target = window;
+        // The buttons the editor wired to GameObject.SetActive(true): pause shows UIPause and back shows the exit window.
+        var pause = Obj("Pause", canvas).AddComponent<Button>();
+        var pauseShow = pause.gameObject.AddComponent<SetActiveButton>();
+        pauseShow.Target = scr.UIPause;
+        pause.onClick.AddListener(() => pauseShow.SetActive(true));
+        var back = Obj("Back", canvas).AddComponent<Button>();
+        var backShow = back.gameObject.AddComponent<SetActiveButton>();
+        backShow.Target = window;
+        back.onClick.AddListener(() => backShow.SetActive(true));
 
         var number = Obj("UINumber", canvas);
         var digits = number.AddComponent<UINumber>();
